Two boundary bugs in the experience/level conversion in LevelData. GetLevel never returns for an experience value of int.MaxValue, which a saturated growth cap can produce and the exp or MaxLevel properties then pass in. GetExp's long arithmetic can itself overflow for very large levels and return garbage instead of the cap. Both should saturate cleanly: the maximum level and int.MaxValue experience.

GetLevel takes a square-root guess and then walks it with two loops. The upward loop is `while (GetExp(lv + 1) <= ex) lv++;`. GetExp caps its result at int.MaxValue, so once lv is high enough every further level reports int.MaxValue. If ex is int.MaxValue, the condition stays true forever: lv climbs, eventually wraps negative, GetExp returns 0 for it, and the loop never ends. This input is reachable. SetGrowthExp with a large level, or any growth set to int.MaxValue, lets exp reach that value. Reading level or MaxLevel then hangs, and so does NowExpPer, which the unit's EXPLEVE relies on. The public GetLevel(ex) is also reached with arbitrary values through the unit's own GetLevel.

The fix is to stop the upward walk at DataSetDef.MAX_LEVELDATA_LEVEL. GetLevel already returns Math.Min(MAX_LEVELDATA_LEVEL, lv), so no level above that bound can ever be returned, and stopping there changes no result that terminates today. If the initial guess already exceeds the bound, the upward loop does not run. The downward loop and the final Math.Min behave as before. Bounding lv below the maximum also keeps `lv + 1` from overflowing. I prefer this to special-casing ex == int.MaxValue, because the real cause is the saturation of GetExp. Any ex at or above a saturated value would hit the same trap.

GetExp has a related flaw. Its comment claims that computing in long prevents overflow. (lv-1)^2 does fit in a long for any int lv, but multiplying that by ExtraConstants.LEVELUP_COEFFICIENT can exceed long's range when lv is near int.MaxValue. For example, with lv = int.MaxValue and a coefficient of 3, the square is about 4.61e18 and the product about 1.38e19, which wraps. Math.Min then sees a wrapped value and the cast to int yields garbage, possibly negative, instead of the intended cap. SetExp and SetGrowthExp take caller levels straight into GetExp, so this is not hypothetical.

My plan is to compute the square alone first. If it exceeds int.MaxValue divided by the coefficient, the true product must exceed int.MaxValue, so GetExp returns int.MaxValue without multiplying. For positive integers, sq > floor(M / C) is exactly equivalent to sq × C > M, so every in-range result stays identical. The coefficient is already multiplied into a long, so it is integral, and GetLevel divides by it, so it is probably positive. The comment that the change makes false gets rewritten.

Tests should cover these cases. GetLevel(int.MaxValue) should return MAX_LEVELDATA_LEVEL instead of hanging. GetExp(int.MaxValue) should return int.MaxValue. GetExp for small levels should still give (L-1)^2 × C, for instance 9C at level 4. GetLevel(4C) should still be 3, as the existing comment states.

@@ -82,7 +82,10 @@
 			// error. With coefficient C and ex = 4C the guess is 3, and GetExp(4) = 9C is above
 			// ex, so the level stays 3.
 			int lv = (int)Math.Sqrt((double)ex / ExtraConstants.LEVELUP_COEFFICIENT) + 1;
-			while (GetExp(lv + 1) <= ex) lv++;
+			// GetExp saturates at int.MaxValue, so for ex = int.MaxValue every higher level would
+			// keep the upward search going forever. Levels above MAX_LEVELDATA_LEVEL are cut off
+			// by the final Math.Min anyway, so the upward search stops there.
+			while (lv < DataSetDef.MAX_LEVELDATA_LEVEL && GetExp(lv + 1) <= ex) lv++;
 			while (lv > 1 && GetExp(lv) > ex) lv--;
 			return Math.Min(DataSetDef.MAX_LEVELDATA_LEVEL, lv);
 		}
@@ -92,10 +95,13 @@
 		public static int GetExp(int lv)
 		{
 			if (lv <= 1) return 0;
-			// Using long keeps (lv-1)^2 times the coefficient from overflowing, and the result is
-			// capped at int.MaxValue.
-			long e = (long)(lv - 1) * (lv - 1) * ExtraConstants.LEVELUP_COEFFICIENT;
-			return (int)Math.Min(int.MaxValue, e);
+			// (lv-1)^2 fits in a long for any int lv, but multiplying it by the coefficient can
+			// overflow a long when lv is near int.MaxValue. A square above int.MaxValue divided by
+			// the coefficient already needs more than int.MaxValue experience, so the result is
+			// capped at int.MaxValue before the multiplication.
+			long sq = (long)(lv - 1) * (lv - 1);
+			if (sq > int.MaxValue / ExtraConstants.LEVELUP_COEFFICIENT) return int.MaxValue;
+			return (int)(sq * ExtraConstants.LEVELUP_COEFFICIENT);
 		}
 		/// <summary>
 		/// 次のレベルまでの進み具合（千分率）
